The lexer only copes properly with a separator and an end-of-line marker that are one character long. With a longer marker such as CR LF, only the first character reaches the detectors and the rest silently disappears. If one marker begins with the other, the longer one is never recognised.

Markers of any length should work: each comes out as a single token with its full text and true length. Where markers overlap, the one starting first applies, and the longer one if both start together. Results for one-character markers must stay exactly as they are.

The lexer accepts its separator and end-of-line marker as strings, so nothing in its signature suggests a length limit. Tokenize, however, has one built in. When a prefix ends with a marker, it offers the detectors the text before it and then a slice of exactly one character, with a literal 1 as the token length. The comment beside it says so openly: markers are treated as one character long. I want the code to honour what the string parameters already promise.

The loss is quiet. Take a space separator, a CR LF end marker and the command A B followed by CR LF, five characters in all. The present loop yields A at 0, the space at 1 and B at 2. At the end of the command the prefix is B, CR, LF, the marker is found at index 1 within it, and the terminator offered is just CR at position 3 with length 1. Then offset moves to 5. The LF is consumed but never offered to any detector, so a detector looking for the complete marker cannot match.

Simply replacing the literal 1 with the marker's length would repair that case, but not the second one. The loop looks at growing prefixes and asks whether each ends with a marker, trying the separator first. A short marker that is the beginning of a longer one therefore always completes earlier, and the split happens before the longer one has been seen.

Suppose the separator is an asterisk and the end marker is two asterisks, and the command is A followed by two asterisks. Today the prefix of length two ends with the separator, so A is offered at 0 and an asterisk at 1. The next prefix is the second asterisk alone, which gives an empty word at 2 and another asterisk at 2. The end marker is never found. Trying the end marker first would not help, because at prefix length two it is not yet complete.

So I turn the question round. Instead of asking which marker the text so far ends with, I walk forward and ask which marker starts at the current position. If there is none, the position moves on by one. If there is one, the word since offset and the whole marker go to the detectors, and both position and offset move to just behind the marker.

With that scan, the asterisk example gives A at 0 and the two-asterisk marker at 1 with length 2. The CR LF example gives A at 0, the space at 1, B at 2 and CR LF at 3 with length 2. Whether each of these becomes a token still depends on the detectors; what changes is that they now see the marker in full.

Choosing between two markers at the same position needs a rule, and the longer one is the only useful choice: if the shorter won, the longer could never match. I prepare the candidates once in the private constructor, leaving out null or empty markers and ordering the others by descending length. The first match during the scan is then the longest. If two markers of equal length match at the same place they are the same text, so their order makes no difference to the result.

Leaving out empty markers is more than tidiness. An empty string is a prefix of everything, so it would match at every position with length zero. The present helpers guard against this by refusing a null or empty marker, and the filter takes over that job. It also means every match has a length of at least one, so a returned zero can safely stand for no marker at all.

There is a subtle consequence when one marker sits inside the other without being its beginning, for example a separator b and an end marker abc. On xabc the present loop splits as soon as b completes. The forward scan sees abc starting at 1, before b does, and takes it whole. I consider that correct, and it can only arise when at least one marker is longer than one character.

For one-character markers the two scans agree. A prefix that ends with such a marker at length i has the marker at i minus one, which is where the forward scan finds it, and both continue at i. Consecutive markers still offer an empty word of length zero between them, and I keep that, because a detector might accept it and dropping it would alter results. The bound changes from inclusive to exclusive because the loop now inspects the character at the position instead of the text before it, so a marker in the last character is still found.

This matters for existing use. The Viz object parser builds its lexer with an asterisk and a null end marker. For SCENE*TREE both versions offer SCENE at 0, the asterisk at 5 and, through the trailing branch, TREE at 6. The command interpreter passes theSeparator and theEndOfLine, which are probably one character each; that still has to be checked, since a longer value there would now reach the detectors complete.

The trailing rule keeps its condition: remaining text is offered only when no end marker is configured. That is why _eol stays a field of its own next to the prepared markers, while _separator is no longer needed separately. An unterminated last word with an end marker configured continues to produce nothing, as that is a separate question from marker length.

AddToken currently receives a slice together with a begin and a length that must describe the same slice. That pairing is how a one-character slice and a literal 1 could sit side by side looking consistent while both were wrong. I let it take the whole sequence with begin and length and cut the word itself, so the text and the reported length cannot drift apart. The heading comment describes prefix scanning and a one-character marker, so it has to be reworded too.

Tests should pin down the CR LF case, including the marker's text, begin and length, and the overlapping pair in both roles, with the longer marker once as end marker and once as separator. They should also cover abc against b, a partial marker such as a lone CR that must remain part of the word, and a marker that ends the command. Alongside those belong one-character cases whose results must not move: the NUL-terminated command, doubled separators with a detector that accepts empty text, and the null end marker with trailing text.

@@ -1,8 +1,9 @@
 /*
- * Splits a command into typed tokens by scanning growing prefixes from the current offset.
- * Whenever the prefix ends with the separator or the end-of-line marker, the text before it and
- * the one-character marker are each offered to the detectors. The first detector that accepts a
- * word decides its type, and words no detector accepts are dropped.
+ * Splits a command into typed tokens by scanning forward for the separator and the end-of-line
+ * marker, each of which may be any number of characters long. At every marker the text before it
+ * and the whole marker are each offered to the detectors. Where both markers start at the same
+ * character, the longer one is taken. The first detector that accepts a word decides its type,
+ * and words no detector accepts are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,11 @@
 	{
 		private Lexer(string separator, string eol)
 		{
-			_separator = separator;
+			// Longest first, so that a marker beginning with the other one is not cut short.
+			_markers = new[] { separator, eol }
+				.Where(marker => !string.IsNullOrEmpty(marker))
+				.OrderByDescending(marker => marker.Length)
+				.ToArray();
 			_eol = eol;
 		}
 
@@ -41,89 +46,56 @@
 			if (totalLength == 0)
 				return tokens;
 
-			static bool EndsWith(ReadOnlySpan<char> word, ReadOnlySpan<char> end, out int index)
+			// Length of the longest marker the given text starts with, or 0 when there is none.
+			int MarkerLength(ReadOnlySpan<char> rest)
 			{
-				index = -1;
-				if (!word.EndsWith(end, StringComparison.Ordinal))
-					return false;
-
-				// The marker was just found at the end, so its first occurrence is the split
-				// point; for a one-character marker this is the prefix length minus one.
-				index = word.IndexOf(end, StringComparison.Ordinal);
-				return index != -1;
-			}
-
-			bool FitsSeparator(ReadOnlySpan<char> word, out int index)
-			{
-				if (string.IsNullOrEmpty(_separator))
+				foreach (var marker in _markers)
 				{
-					index = -1;
-					return false;
+					if (rest.StartsWith(marker.AsSpan(), StringComparison.Ordinal))
+						return marker.Length;
 				}
 
-				return EndsWith(word, _separator.AsSpan(), out index);
-			}
-
-			bool FitsEol(ReadOnlySpan<char> word, out int index)
-			{
-				if (string.IsNullOrEmpty(_eol))
-				{
-					index = -1;
-					return false;
-				}
-
-				return EndsWith(word, _eol.AsSpan(), out index);
+				return 0;
 			}
 
 			int offset = 0;
 
-			// Runs to totalLength inclusive so a marker in the last character is still seen. With
+			// A marker is consumed whole, so the next word starts right after its last character. With
 			// a space separator and a NUL end marker, -1 SET followed by NUL gives -1 at 0, a
 			// dropped space at 2, SET at 3 and the NUL at 6.
-			for (int i = 0; i <= totalLength; i++)
+			int position = 0;
+			while (position < totalLength)
 			{
-				var word = sequence.Slice(offset, Math.Max(0, i - offset));
-				if (FitsSeparator(word, out int index))
+				int markerLength = MarkerLength(sequence.Slice(position));
+				if (markerLength == 0)
 				{
-					var token = sequence.Slice(offset, index);
-					AddToken(tokens, token, offset, index);			// add the token before the separator
+					position++;
+					continue;
+				}
 
-					// Markers are treated as one character long; only one character is emitted as
-					// the terminator.
-					var terminator = sequence.Slice(offset + index, 1);
-					AddToken(tokens, terminator, offset + index, 1);	// add the terminator
+				AddToken(tokens, sequence, offset, position - offset);	// add the token before the marker
+				AddToken(tokens, sequence, position, markerLength);		// add the marker itself
 
-					offset = i;
-				}
-				else if (FitsEol(word, out int eolIndex))
-				{
-					var token = sequence.Slice(offset, eolIndex);
-					AddToken(tokens, token, offset, eolIndex);			// add the token before '\0'
-
-					var terminator = sequence.Slice(offset + eolIndex, 1);
-					AddToken(tokens, terminator, offset + eolIndex, 1);	// add the terminator
-
-					offset = i;
-				}
+				position += markerLength;
+				offset = position;
 			}
 
 			// Trailing text is kept only when no end-of-line marker is configured. With one, an
 			// unterminated final word, such as CONTINUE in "-1 STOP CONTINUE", produces no token.
 			if (string.IsNullOrEmpty(_eol) && offset < totalLength)
 			{
-				var token = sequence.Slice(offset);
-				AddToken(tokens, token, offset, token.Length);
+				AddToken(tokens, sequence, offset, totalLength - offset);
 			}
 
 			return tokens;
 		}
 
-		private void AddToken(List<Token<T>> tokens, ReadOnlySpan<char> tokenWord, int begin, int length)
+		private void AddToken(List<Token<T>> tokens, ReadOnlySpan<char> sequence, int begin, int length)
 		{
 			if (tokens is null)
 				return;
 
-			var word = new string(tokenWord.ToArray());
+			var word = new string(sequence.Slice(begin, length).ToArray());
 			foreach (var detector in this._detectors)
 			{
 				if (detector is not null && detector.TryDetect(word, out T value))
@@ -134,7 +106,7 @@
 			}
 		}
 
-		private readonly string _separator;
+		private readonly string[] _markers;
 		private readonly string _eol;
 		private readonly List<IDetector<T>> _detectors;
 	}
